The builder for the loot and artifact layer does everything in one very long method: materials, artifact definitions, artifact pieces and weapons, treasure maps, mob drop tables and contraband NPCs. Some stages depend on lists filled by earlier ones, but nothing at the top shows the stages or their order, and the fragment drop rule is one dense nested conditional. Make the stages readable and separately editable, with their order obvious at a glance. The resulting game data must stay exactly as it is today: same ids, values, texts, recipes, drop chances, NPCs and registration order.

BuildSaque is a private static method marked with GameBuild at order 10. It starts by clearing Artifacts and TreasureZones and then goes straight on through every stage of the loot layer, ending with two BlackNpc calls for "porto" and "elarion". The only sign that one stage has finished and another has begun is a comment. Someone who wants to change how treasure maps are made has to read past rune definitions and artifact skills to find the place.

The length would matter less if the stages were independent, but they are not. The artifact gear stage walks the Artifacts list and looks up Weapons[a.Base] directly, which is only safe because an earlier stage admits nothing but artifacts whose base family exists. That stage also needs the list to have been filled at all. Today this dependency is carried by position in a long body, and a moved block would break it without any obvious sign.

I want BuildSaque to become the table of contents. After the two Clear calls it runs SaqueMaterials, SaqueArtifacts, SaqueArtifactGear, SaqueTreasureMaps and SaqueMobLoot, and then places the two NPCs. That is the order in which the work happens now, so anything that depends on insertion order sees the same sequence. The summary above the method says why the gear step must follow the artifact step.

I considered giving each stage its own GameBuild attribute with its own order number. That would spread one ordering over several attributes, and other builders may already use neighbouring numbers, which I would have to check. Plain calls from one attributed method keep the order in one place. They also leave BuildSaque as the only entry point, with the same name and Order = 10. The type has a static constructor, and the builders are probably driven from there, so keeping that entry point unchanged is the cautious choice.

The other option is local functions inside BuildSaque. They would name the stages, but the method would be as long as before and every body would move one level deeper. Separate private static methods let most of the existing code stay at its present indentation, which keeps the rewrite easy to review.

The class is partial, so new member names have to avoid clashes with its other files. I give every new method the Saque prefix, which ties it to its builder and makes a collision unlikely. If one exists, the compiler reports it at once, so it cannot turn into a silent change of behaviour.

Inside the gear loop, two large ItemDef initialisers hide the logic. The loop really does four things for each artifact: price the meld, add the piece, add the weapon, and derive the recipe. I move the two initialisers into SaqueArtPiece and SaqueArtWeapon, which return the definition, and leave the Add calls in the loop. That way the registration order of piece first and weapon second remains visible where it matters. The weapon id is still computed once in the loop and handed to the weapon helper, because the recipe uses the same value.

I leave the recipe step inline. It is short and it is real logic rather than a block of field values. For the same reason the rune, fragment and treasure map definitions stay inside their own stage methods: once each stage is separate, they are short enough to read, and moving them would only make the rewrite larger.

The arithmetic can be checked with the figures the loop's comment already uses. With ArtMeldFrags at 5 and FragValue[t] at 20, meld is 100. If the base weapon is worth 300, the present initialiser sets the piece's Value to 100 and the artifact weapon's Value to 300 plus 100, so 400. In the new form the loop computes the same 100 and passes it to both helpers, which give 100 and 400 again. Weight is still taken from the base weapon for the weapon and is still 0.5 for the piece.

The fragment chance is the other dense spot. At present it is one expression with four nested conditionals, preceded by a four-line comment that spells out the cases. I turn it into SaqueFragChance, which takes the clamped rank, the clamped tier and the dungeon flag, and tests the cases in the same order: tier below 2 first, then rank 2, then rank 1 in a dungeon, and zero for the rest.

Three inputs show that the rule holds. Rank 1, tier 3, in a dungeon gives FragEliteDungeon under the present expression, and the new method returns the same. The same elite outside a dungeon gives 0, and since an entry is added only when fr is above 0, no fragment entry appears either way. A rank 2 boss at tier 1 gives 0 in both, because the tier test comes before the rank test. That last case is the one most easily lost in a careless rewrite, so the tier check stays first.

A few comments have to move with the code. The builder's summary speaks of lookups elsewhere in this method, which is no longer true once the lookups sit in the steps. The note beside Weapons[a.Base] credits A, which will be out of scope in the gear method, so it should name SaqueArtifacts instead. The explanation of the fragment cases belongs on the new method. The NPC comment travels up with its two calls, which still run after everything else.

Nothing in the data should differ for a player or for a saved game. Ids, names, descriptions and numbers are carried over character for character, including the Portuguese texts and the dash in the artifact weapon description. The new methods are private, so the class offers nothing new to code outside it. The loot step also keeps its present handling of mobs that share one list. Whether the first mob reached should decide for all of them is a separate question about game balance, and I do not want to mix it into a restructuring.

A test should pin the result rather than the structure. The useful one builds the tables, records item ids in order together with Value, Weight and Desc for the artifact pieces and weapons, and compares them with what the present code produces. Beside that, the fragment rule deserves a small grid over ranks 0 to 2, tiers 1 to 4 and both dungeon states, checked through the resulting loot entries. Checking that both cities still get their contraband NPC covers the calls that move to the top.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Builds the loot and artifact layer of the data. Every table written here is keyed by
         /// generated ids such as "artfrag_t3" or "w_bow_t2", so those id patterns must stay in step
-        /// with the lookups elsewhere in this method.
+        /// with the lookups in the Saque steps below. The order of the steps matters: the gear step
+        /// walks the Artifacts list, so it has to run after the step that fills it.
         /// </summary>
         [GameBuild(Order = 10)]
         private static void BuildSaque()
@@ -27,6 +28,22 @@
             // of this builder from doubling their entries.
             Artifacts.Clear();
             TreasureZones.Clear();
+            SaqueMaterials();
+            SaqueArtifacts();
+            SaqueArtifactGear();
+            SaqueTreasureMaps();
+            SaqueMobLoot();
+            // One contraband NPC is placed in each of these two cities, with its display name and
+            // model.
+            BlackNpc("porto", "Corvo-Mudo — Contrabandista", "pir_7");
+            BlackNpc("elarion", "Sombra-de-Salgueiro — Contrabandista", "elf_rogue");
+        }
+        /// <summary>
+        /// Adds the loot materials: the three rune kinds for every tier, and the artifact fragments
+        /// for the tiers that have artifacts.
+        /// </summary>
+        private static void SaqueMaterials()
+        {
             // Tiers run 1 to 4 and the three rune kinds run k = 0 to 2, so RuneNames[k] is indexed
             // by tier and needs slot 4. Value uses EnchantMatRunes[k + 1], which means that table
             // is read at enchant levels 1 to 3. The description gives kind 0 as going to .1, kind
@@ -64,6 +81,13 @@
                     });
                 }
             }
+        }
+        /// <summary>
+        /// Registers the artifact buffs and fills the Artifacts list. No item is added here; the
+        /// pieces, weapons and recipes come from SaqueArtifactGear.
+        /// </summary>
+        private static void SaqueArtifacts()
+        {
             // These two buffs are registered before the artifact skills because the Aurora and
             // Phoenix skills below name "art_aegis" and "art_rebirth" by string.
             Buff("art_aegis", "Égide da Aurora (escudo de 15% da vida)", 5, b => b.Shield = 0.15f);
@@ -97,14 +121,21 @@
             A("fenix", "Cajado da Fênix", "staff", "Pena da Fênix",
                 S("Renascer", "self", 18f, 1.5f, 0, 6, "fx_nova",
                     "Explosão de chamas em volta: 150% em 6 m com queimadura, e você recupera 5% da vida por segundo durante 4s.", "burn", "art_rebirth", 0, 0, 0, 0.6f, null, null, 0, 0, false, 0, 0, 0, 0, 0, null));
+        }
+        /// <summary>
+        /// Adds the piece, the weapon and the recipe of every listed artifact, tier by tier. It
+        /// reads the Artifacts list, so SaqueArtifacts has to run first.
+        /// </summary>
+        private static void SaqueArtifactGear()
+        {
             // Pieces and weapons are made for tiers 2 to 4 only, which are the same tiers that
             // have fragments.
             for (int t = 2; t <= 4; t++)
             {
                 foreach (var a in Artifacts)
                 {
-                    // Indexing directly cannot miss here, because A only added artifacts whose
-                    // base family was found in Weapons.
+                    // Indexing directly cannot miss here, because SaqueArtifacts only lists
+                    // artifacts whose base family was found in Weapons.
                     var fam = Weapons[a.Base];
                     var baseWp = Item("w_" + a.Base + "_t" + t);
                     // When there is no base weapon item for this family and tier, that tier gets
@@ -114,39 +145,11 @@
                     // ArtMeldFrags = 5 and FragValue[t] = 20, meld is 100. The weapon below then
                     // costs the base weapon's value plus that 100.
                     int meld = Rules.ArtMeldFrags * Rules.FragValue[t];
-                    Add(new ItemDef
-                    {
-                        Id = ArtPieceId(a, t),
-                        Name = a.Piece + " T" + t,
-                        Kind = "mat",
-                        Family = "artpiece",
-                        ArtId = a.Id,
-                        Tier = t,
-                        Faction = a.Faction,
-                        Value = meld,
-                        Weight = 0.5f,
-                        Desc = "Peça de Artefato. Com ela e os materiais de " + fam.Name + ", a Forja fabrica " + a.Name + " T" + t + ". Fundida com Fragmentos de Artefato."
-                    });
+                    Add(SaqueArtPiece(a, fam, t, meld));
                     // The weapon id is computed once because it serves as the item id, the recipe
                     // id and the recipe output.
                     var wid = ArtWeaponId(a, t);
-                    Add(new ItemDef
-                    {
-                        Id = wid,
-                        Name = a.Name + " T" + t,
-                        Kind = "weapon",
-                        Family = a.Base,
-                        Slot = "weapon",
-                        Tier = t,
-                        Faction = a.Faction,
-                        Stack = false,
-                        Weight = baseWp.Weight,
-                        Value = baseWp.Value + meld,
-                        Artifact = 1,
-                        ArtId = a.Id,
-                        ArtSkill = a.Skill,
-                        Desc = "Artefato Rúnico (+" + Rules.ArtifactPower[1] + " de Poder). " + fam.Name + " com a tecla 3 trocada: " + a.Skill.Name + " — " + a.Skill.Desc + " Usa a maestria de " + fam.Name + " e tem especialização própria."
-                    });
+                    Add(SaqueArtWeapon(a, fam, baseWp, wid, t, meld));
                     // The artifact recipe copies the base weapon's station, silver, faction input
                     // and every ingredient as new Ingredient objects, then adds one piece of the
                     // same tier. If the base weapon has no recipe, the artifact weapon item still
@@ -162,6 +165,57 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Builds the piece item of one artifact at one tier. The meld argument is the value of the
+        /// fragments melded into it, and it is the whole price of the piece.
+        /// </summary>
+        private static ItemDef SaqueArtPiece(ArtDef a, WeaponFamily fam, int t, int meld)
+        {
+            return new ItemDef
+            {
+                Id = ArtPieceId(a, t),
+                Name = a.Piece + " T" + t,
+                Kind = "mat",
+                Family = "artpiece",
+                ArtId = a.Id,
+                Tier = t,
+                Faction = a.Faction,
+                Value = meld,
+                Weight = 0.5f,
+                Desc = "Peça de Artefato. Com ela e os materiais de " + fam.Name + ", a Forja fabrica " + a.Name + " T" + t + ". Fundida com Fragmentos de Artefato."
+            };
+        }
+        /// <summary>
+        /// Builds the weapon item of one artifact at one tier. Weight comes from the base weapon of
+        /// the same tier, and the price is that weapon's value plus the meld value. The id is passed
+        /// in because the caller also uses it for the recipe.
+        /// </summary>
+        private static ItemDef SaqueArtWeapon(ArtDef a, WeaponFamily fam, ItemDef baseWp, string wid, int t, int meld)
+        {
+            return new ItemDef
+            {
+                Id = wid,
+                Name = a.Name + " T" + t,
+                Kind = "weapon",
+                Family = a.Base,
+                Slot = "weapon",
+                Tier = t,
+                Faction = a.Faction,
+                Stack = false,
+                Weight = baseWp.Weight,
+                Value = baseWp.Value + meld,
+                Artifact = 1,
+                ArtId = a.Id,
+                ArtSkill = a.Skill,
+                Desc = "Artefato Rúnico (+" + Rules.ArtifactPower[1] + " de Poder). " + fam.Name + " com a tecla 3 trocada: " + a.Skill.Name + " — " + a.Skill.Desc + " Usa a maestria de " + fam.Name + " e tem especialização própria."
+            };
+        }
+        /// <summary>
+        /// Adds one treasure map per open zone and fills the sorted TreasureZones list.
+        /// </summary>
+        private static void SaqueTreasureMaps()
+        {
             // Only zones of kind "open" get a treasure map and are listed in TreasureZones.
             foreach (var z in Zones.Values)
             {
@@ -186,6 +240,13 @@
             // Ordinal sorting gives the same order on every machine, whatever order the zone
             // dictionary happens to enumerate in.
             TreasureZones.Sort(StringComparer.Ordinal);
+        }
+        /// <summary>
+        /// Reworks the mob drop tables in place: essence is capped, and the rune, soul, relic and
+        /// fragment entries are replaced by fresh ones.
+        /// </summary>
+        private static void SaqueMobLoot()
+        {
             // The set compares lists by reference, so mobs that share one loot list instance are
             // rewritten only once. The first such mob reached decides the rank and tier used for
             // all of them.
@@ -220,17 +281,23 @@
                 m.Loot.Add(new LootEntry { Id = "rune_t" + tt, Chance = Rules.RuneChance[rk], Min = Rules.RuneMin[rk], Max = Rules.RuneMax[rk] });
                 m.Loot.Add(new LootEntry { Id = "soul_t" + tt, Chance = Rules.SoulChance[rk], Min = 1, Max = Rules.SoulMax[rk] });
                 m.Loot.Add(new LootEntry { Id = "relic_t" + tt, Chance = Rules.RelicChance[rk], Min = 1, Max = 1 });
-                // Fragment chance by case: tier below 2 gets nothing. Rank 2 gets the dungeon or
-                // the world boss chance. Rank 1 gets a chance only in a dungeon. For example, a
-                // rank-1 "dg_" mob at tier 3 gets an artfrag_t3 entry at FragEliteDungeon, while
-                // the same elite in the open world gets no entry.
-                float fr = tt < 2 ? 0f : rk == 2 ? (dg ? Rules.FragBossDungeon : Rules.FragBossWorld) : rk == 1 && dg ? Rules.FragEliteDungeon : 0f;
+                // A chance of 0 means that the mob gets no fragment entry at all.
+                float fr = SaqueFragChance(rk, tt, dg);
                 if (fr > 0f) m.Loot.Add(new LootEntry { Id = "artfrag_t" + tt, Chance = fr, Min = 1, Max = 1 });
             }
-            // One contraband NPC is placed in each of these two cities, with its display name and
-            // model.
-            BlackNpc("porto", "Corvo-Mudo — Contrabandista", "pir_7");
-            BlackNpc("elarion", "Sombra-de-Salgueiro — Contrabandista", "elf_rogue");
+        }
+        /// <summary>
+        /// Fragment chance for a clamped rank and tier. For example, a rank-1 dungeon mob at tier 3
+        /// gets FragEliteDungeon, while the same elite in the open world gets 0.
+        /// </summary>
+        private static float SaqueFragChance(int rk, int tt, bool dg)
+        {
+            // There is no fragment item below tier 2, so this test comes before the rank.
+            if (tt < 2) return 0f;
+            // Bosses drop fragments everywhere, at a different chance inside a dungeon.
+            if (rk == 2) return dg ? Rules.FragBossDungeon : Rules.FragBossWorld;
+            // Elites drop them only inside a dungeon, and common mobs never do.
+            return rk == 1 && dg ? Rules.FragEliteDungeon : 0f;
         }
         /// <summary>
         /// Removing every NPC with BlackRole first means a rerun leaves at most one. If the city
